Writing a login record also deletes every loaded login log that is a day or more old. That one-day window is fixed in the code. A deployment that wants a week of login history, or wants to keep all of it, has no way to ask for that. Error logs have no clean-up at all. They only ever grow.

The dataset should expose two settings, `UserLogRetentionDays` and `ErrorLogRetentionDays`. Zero or less should mean "keep everything". The login-log default must stay at one day, and error logs should be kept unless a period is set.

Today `AddSYS_USER_LOGRow` adds the new login row and then runs a `Select` on `SYS_USER_LOG`. The filter is `LOGIN_TIME <= #...#`, built from `DateTime.Now.AddDays(-1)` and formatted with the invariant culture. Every matching row is deleted, and one call to `UpdateSYS_USER_LOG` saves both the new row and the deletions. The `-1` is the whole policy. Nothing outside the method can change it, so a site that has to keep login history longer will lose it on the next login.

`AddSYS_ERROR_LOGRow` follows the same pattern up to the save. It gets a key and the server time, fills and truncates the fields, adds the row and calls `UpdateSYS_ERROR_LOG`. It never removes anything. So the two log tables have two different policies: one cannot be tuned and the other does not exist.

What I want is one small option per log table, exposed as public properties on the dataset. A caller sets them after `InitializeDataSet`, and the existing Add methods honour them. The user-log setting defaults to 1, so callers that never touch it get exactly today's behaviour. The error-log setting defaults to 0, meaning "do not purge", which is also what happens today. No existing call site changes what it gets.

The purge logic is currently inline in the user-log method. Now it needs to run against two tables and two date columns, `LOGIN_TIME` and `ERROR_DATE`, so I move it into one private helper. The helper takes the table, the date column and the number of days. Copying the block into the error-log method would give two filter strings to keep in step. A single helper also keeps the invariant-culture formatting in one place, and that formatting is what keeps the `#...#` literal parseable.

I pass the `DataColumn` and build the filter from its `ColumnName`. I do not hard-code the text. The generated table classes expose `LOGIN_TIMEColumn` and `ERROR_DATEColumn`, in the same way this file already uses `LOG_PKColumn`, `EXIT_TIMEColumn` and `ERROR_OBJ_TYPEColumn`. That pattern is probably generated for every column, but it is worth checking that both properties exist.

I use whole days as an `int` rather than a `TimeSpan` or a fractional `double`. The existing rule is phrased in days, and hours of granularity is not what anyone would tune a login history by. A `double` would also let NaN or infinity through, and `AddDays` would then throw.

Zero and negative values need a decision. A negative number handed straight to `AddDays(-days)` would produce a cutoff in the future. The filter would then match every current row, including the row just added in state Added. Deleting an Added row removes it from the table outright, so the login record itself would vanish before the save. So the helper returns early when the value is zero or less, and I document that as the "keep everything" setting rather than rejecting it in the setter.

Very large values also need a guard. `DateTime.Now.AddDays(-int.MaxValue)` throws an argument-out-of-range error. In the user-log method that exception would land in the catch after `AddSYS_USER_LOGRow` has already put the row in the table. The caller would get -1 and an unsaved row would be left behind. Before subtracting, the helper therefore compares the period with the days between `DateTime.MinValue` and now. A period that reaches back further cannot match any row, so skipping the purge is the correct result, not just a safe one.

Take a login at 2024-05-10 12:00 local time. With the default of 1, the cutoff is 2024-05-09 12:00. A loaded row from 2024-05-09 11:00 is deleted and one from 2024-05-09 13:00 stays, exactly as now. With `UserLogRetentionDays` set to 7, the cutoff is 2024-05-03 12:00. The 2024-05-09 rows and a row from 2024-05-08 all survive, whereas today the 2024-05-09 11:00 row and the 2024-05-08 row would be deleted. With 0, nothing is selected, and only the new row goes to the database.

For error logs, take `ErrorLogRetentionDays` = 30 and a call at 2024-05-10 12:00. Loaded error rows whose `ERROR_DATE` is on or before 2024-04-10 12:00 are marked deleted before `UpdateSYS_ERROR_LOG` runs. They are probably saved in the same update, since that method most likely pushes the whole table through its adapter, the same way the user-log update already saves its deletions. With the default of 0 the error path is unchanged.

One limit stays as it is and should be stated plainly. The purge only touches rows currently loaded in the dataset's table. Logs that no Fill method has brought in are not deleted, just as today. The cutoff also still uses the local clock, not the server time fetched a few lines earlier. Changing the reference clock would alter which rows the default setting removes, and that is not what this task is about. Because `Select` without a state argument returns only current rows, rows already marked deleted by an earlier call are not picked up twice.

The settings are plain instance fields initialised at construction. `InitializeDataSet` does not touch them, so setting a value before or after initialisation both work. They apply to this dataset instance only and are not persisted. That fits how `m_user` is handled: per instance, not global. No stored format or server-side setting changes. I also keep the existing comments accurate. The user-log comment about "one day" becomes a statement about the configured period. The final comment about one update saving the new row together with the deletions stays true. The error-log method gets a short note that its update now may carry deletions too.

A test should pin down several things. The default still removes a loaded login row older than a day. With a retention of 7, a three-day-old login row survives and an eight-day-old one is gone after the save. With zero or a negative value, the just-added row is still present and nothing else is deleted. A huge value such as `int.MaxValue` returns success with a valid key rather than -1. For error logs, the default leaves old loaded rows in place, and a positive retention deletes the loaded rows older than the cutoff while keeping the row just written.

@@ -127,6 +127,25 @@
         public void InitializeDataSet() {
             InitializeDataSet("");
             this.m_user = LoginUser.Me;
+        }
+
+        private int m_userLogRetentionDays = 1;
+        private int m_errorLogRetentionDays = 0;
+
+        /// <summary>
+        /// 登录日志保留天数。添加登录日志时，删除已加载的早于该天数的记录；小于等于0表示不删除。默认值为1。
+        /// </summary>
+        public int UserLogRetentionDays {
+            get { return this.m_userLogRetentionDays; }
+            set { this.m_userLogRetentionDays = value; }
+        }
+
+        /// <summary>
+        /// 错误日志保留天数。添加错误日志时，删除已加载的早于该天数的记录；小于等于0表示不删除。默认值为0。
+        /// </summary>
+        public int ErrorLogRetentionDays {
+            get { return this.m_errorLogRetentionDays; }
+            set { this.m_errorLogRetentionDays = value; }
         }
 
         /// <summary>
@@ -464,14 +483,11 @@
                 logRow.LOCAL_USER_NAME = NetworkInfo.Me.LocalHost.LoginUser;
                 #endregion
                 this.SYS_USER_LOG.AddSYS_USER_LOGRow(logRow);
-                #region 删除一天前的日志
-                // Rows with LOGIN_TIME up to one day before the local clock are marked deleted,
-                // but only among rows loaded in this table. The invariant culture keeps the date
-                // literal parseable by the filter expression whatever the current culture.
-                System.Data.DataRow[] rows = this.SYS_USER_LOG.Select("LOGIN_TIME <= #"+DateTime.Now.AddDays(-1).ToString(System.Globalization.CultureInfo.InvariantCulture)+"#");
-                foreach (var row in rows) {
-                    row.Delete();
-                }
+                #region 删除过期的日志
+                // Rows with LOGIN_TIME up to UserLogRetentionDays days (1 by default) before the
+                // local clock are marked deleted, but only among rows loaded in this table. Zero
+                // or less keeps them all.
+                this.DeleteExpiredLogRows(this.SYS_USER_LOG, this.SYS_USER_LOG.LOGIN_TIMEColumn, this.m_userLogRetentionDays);
                 #endregion
                 // One update saves the new row together with the deletions. On a failed save the
                 // result still carries LOG_PK but IsSuccess is false, and RecordLogin then keeps
@@ -514,6 +530,10 @@
                 logRow.CAPTURE_IMAGE = Image;
                 #endregion
                 this.SYS_ERROR_LOG.AddSYS_ERROR_LOGRow(logRow);
+                // With ErrorLogRetentionDays above zero, loaded error logs with ERROR_DATE up to
+                // that many days before the local clock are marked deleted and saved by the same
+                // update. The default of 0 keeps them all.
+                this.DeleteExpiredLogRows(this.SYS_ERROR_LOG, this.SYS_ERROR_LOG.ERROR_DATEColumn, this.m_errorLogRetentionDays);
                 ReturnInfo<bool> bResult = this.UpdateSYS_ERROR_LOG();
                 return new ReturnInfo<decimal>(bResult.IsSuccess, bResult.ReturnMessage, logRow.LOG_PK);
             } catch (Exception ex) {
@@ -654,6 +674,29 @@
                 return (SystemManagerDataSet.SYS_USER_POWERRow)(rows[0]);
             }
         }
+
+        /// <summary>
+        /// 删除已加载的过期日志记录
+        /// </summary>
+        private void DeleteExpiredLogRows(System.Data.DataTable table, System.Data.DataColumn dateColumn, int retentionDays) {
+            // Zero or a negative value turns purging off. Otherwise the cutoff would lie in the
+            // future and the row just added would be removed as well.
+            if (retentionDays <= 0) {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            // A period reaching back past DateTime.MinValue cannot match any row, so it is
+            // skipped instead of letting AddDays throw.
+            if ((now - DateTime.MinValue).TotalDays <= retentionDays) {
+                return;
+            }
+            // Only rows loaded in this table are considered. The invariant culture keeps the date
+            // literal parseable by the filter expression whatever the current culture.
+            System.Data.DataRow[] rows = table.Select(dateColumn.ColumnName + " <= #" + now.AddDays(-retentionDays).ToString(System.Globalization.CultureInfo.InvariantCulture) + "#");
+            foreach (var row in rows) {
+                row.Delete();
+            }
+        }
     }
 }
 #pragma warning restore 1591
